The Edit dialog saves whatever is in its two boxes. A blank keyword, a whitespace-only URL, or a URL with no scheme goes straight to the save delegate, and the dialog closes. The bad entry then lands in the keyword list. The dialog should check the input when Save is clicked. The keyword must not be blank. The URL must be an absolute http or https address. If either is wrong, the dialog stays open, marks the offending field with a message and focuses it. Valid values should be saved without stray leading or trailing spaces.

Today the form is a thin shell. The constructor copies the keyword and URL into textBoxKeyword and textBoxUrl. buttonSave_Click calls save with the raw Text of both boxes and then calls Close. Nothing checks the values first. Clearing the keyword, or pasting a path without a scheme into the URL box, produces an entry that the main form accepts as edited. The caller's delegate only forwards to saveEditedKeywordandUrl with the selected item, so it is probably not validating either. The dialog is the natural place to stop bad input, because it is the one place where the user can still correct it.

I want the feedback inline rather than in a message box. A MessageBox would interrupt the user and hide which field is at fault. System.Windows.Forms already offers ErrorProvider, which draws an icon with a tooltip next to a control. The file already imports that namespace, so nothing new is needed. I create it in InitializeComponent next to the other components. I set BlinkStyle to NeverBlink so the icon is calm, and set ContainerControl to the form. Because it is created there, it exists before the constructor assigns the initial texts. That matters, since those assignments raise TextChanged.

The icon is drawn just to the right of its control. Both text boxes sit at x 15 with width 348, so their right edge is at 363. The current ClientSize width of 378 leaves 15 pixels, which is not quite enough for the icon. I widen the client area to 392. The height stays 135, and the Save button keeps its position.

The check lives in a ValidateInput method that buttonSave_Click calls first. If it returns false, the handler returns early without invoking save or closing. The keyword fails when string.IsNullOrWhiteSpace is true. The URL fails when it is blank, or when the trimmed text does not pass Uri.TryCreate with UriKind.Absolute, or when the resulting scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. I considered accepting any absolute URI. But this is a keyword scraper, and its URLs are pages to fetch, so a file or mailto scheme would almost certainly be a mistake. Both fields are checked on every click, so both icons show at once if both are wrong. Focus goes to the keyword box first, then to the URL box, which matches the tab order.

Errors should not linger once the user starts fixing them. Both text boxes get a TextChanged handler that clears the error on whichever box raised it. Clearing means passing an empty message to SetError, which is how ErrorProvider removes its icon. The handler also fires when the constructor fills the boxes, which is harmless because there is nothing to clear yet.

On success, the values handed to save are trimmed. A keyword typed as " seo tools " would otherwise be stored with its padding and look like a different keyword from "seo tools". Trimming the URL keeps it identical to the string that passed validation. The caller's delegate signature is unchanged, and the test that finds the dialog through Application.OpenForms still gets a single Edit instance.

Take a keyword of three spaces and a URL of "shop/page". Today the click calls save with "   " and "shop/page" and closes the form. With the new code, the keyword fails the whitespace test. "shop/page" is not an absolute URI, so TryCreate fails and the URL gets the message that it must be an absolute http or https address. Both boxes get icons, focus moves to the keyword box, save is never called, and the dialog stays open. Now take the keyword " seo tools " with an https address. Today save receives the keyword with its spaces. After the change it receives "seo tools" and the address, and the dialog closes as before.

The ErrorProvider holds native resources, so the form overrides Dispose to release it before calling the base implementation. The class has no designer partial with its own Dispose, so this does not collide with anything. The header comment says Save always hands the texts over and closes, which is no longer true. It needs to describe the validation step.

A test should set a blank keyword, click Save, and assert that the delegate was not invoked and the form is still open. A second case should do the same for an ftp-scheme URL. A third should check that a padded keyword with a valid https URL reaches the delegate trimmed and closes the dialog. It is probably also worth checking in the existing main form tests that any URLs they type include a scheme. Otherwise those tests would now stop at the dialog.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size dialog prefilled with a keyword and URL. Clicking Save hands both edited
- * texts to the save delegate, then closes the dialog.
+ * Shows a fixed-size dialog prefilled with a keyword and URL. Clicking Save first validates the
+ * input: the keyword must not be blank and the URL must be an absolute http or https address.
+ * Invalid fields are flagged with an error icon and the dialog stays open; otherwise both trimmed
+ * texts are handed to the save delegate and the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
         private Label labelUrl;
         private TextBox textBoxUrl;
         private Button buttonSave;
+        private ErrorProvider errorProvider;
 
         private void InitializeComponent() {
             this.labelKeyword = new System.Windows.Forms.Label();
@@ -30,6 +33,7 @@
             this.textBoxKeyword.Name = "textBoxKeyword";
             this.textBoxKeyword.Size = new System.Drawing.Size(348, 20);
             this.textBoxKeyword.TabIndex = 1;
+            this.textBoxKeyword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.labelUrl.AutoSize = true;
             this.labelUrl.Location = new System.Drawing.Point(12, 53);
             this.labelUrl.Name = "labelUrl";
@@ -40,6 +44,7 @@
             this.textBoxUrl.Name = "textBoxUrl";
             this.textBoxUrl.Size = new System.Drawing.Size(348, 20);
             this.textBoxUrl.TabIndex = 3;
+            this.textBoxUrl.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.buttonSave.Location = new System.Drawing.Point(250, 100);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(113, 23);
@@ -47,9 +52,12 @@
             this.buttonSave.Text = "Save";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(378, 135);
+            this.ClientSize = new System.Drawing.Size(392, 135);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.textBoxUrl);
             this.Controls.Add(this.labelUrl);
@@ -73,10 +81,48 @@
             textBoxUrl.Text = url;
         }
         private void buttonSave_Click(object sender, EventArgs e) {
+            if (!ValidateInput()) {
+                return;
+            }
             // save is invoked without a null check, so the caller must assign it before the dialog
             // is shown.
-            save(textBoxKeyword.Text, textBoxUrl.Text);
+            save(textBoxKeyword.Text.Trim(), textBoxUrl.Text.Trim());
             this.Close();
+        }
+        private bool ValidateInput() {
+            bool keywordValid = !string.IsNullOrWhiteSpace(textBoxKeyword.Text);
+            errorProvider.SetError(textBoxKeyword, keywordValid ? string.Empty : "Keyword cannot be empty.");
+
+            bool urlValid = false;
+            if (string.IsNullOrWhiteSpace(textBoxUrl.Text)) {
+                errorProvider.SetError(textBoxUrl, "Url cannot be empty.");
+            } else if (!IsValidUrl(textBoxUrl.Text.Trim())) {
+                errorProvider.SetError(textBoxUrl, "Url must be an absolute http or https address.");
+            } else {
+                errorProvider.SetError(textBoxUrl, string.Empty);
+                urlValid = true;
+            }
+
+            if (!keywordValid) {
+                textBoxKeyword.Focus();
+            } else if (!urlValid) {
+                textBoxUrl.Focus();
+            }
+            return keywordValid && urlValid;
+        }
+        private static bool IsValidUrl(string url) {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+        private void textBox_TextChanged(object sender, EventArgs e) {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+        protected override void Dispose(bool disposing) {
+            if (disposing && errorProvider != null) {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
